The sale panel does more work per building-detail refresh than it needs to. If it is shown twice without a hide in between, its refresh handler runs twice for every refresh. Every run also rebuilds the title and content strings and looks up the icon again, even when the refresh carries exactly what the panel already shows.

Refreshes can arrive repeatedly while the panel is open, so each one should fill the panel at most once. A refresh that changes nothing visible should cost next to nothing. What the panel displays must stay exactly as it is today.

The panel attaches `OnRefreshSaleBuildingDetailsCompleteEvent` to `HttpMessage` every time `Show(true)` runs. It detaches it once in `Show(false)`. The comment beside the subscription says that calling `Show(true)` twice without a hide attaches the handler twice. The building edit UI opens this panel with `Show(true)`, so a second open request before the panel closes is quite possible. After that, every detail refresh runs the whole fill routine twice. That means two `Mark.ToString()` calls, two `string.Format` calls for the title and two for the content, two icon lookups and two crystal string conversions, all producing identical results.

Even with a single attachment, the fill routine does no check on whether anything has changed. The detail refresh is a network callback that probably fires more than once while the panel is open. Each firing re-reads `MonoSingleton<BuildingObjectManager>.Instance` twice and `MonoSingleton<UISystemMain>.Instance` three times. It also tests `buildDetail != null` a second time inside a block that has already tested it, and it allocates fresh strings for every field.

I want two things. The first is that the handler is attached at most once per visible period. The second is that a refresh which would write the same values the panel already shows stops before doing the expensive part.

For the first, I keep a boolean recording whether the handler is attached. `Show(true)` subscribes only when it is false and then sets it. `Show(false)` clears it after the existing `-=`. I keep the `-=` unconditional, as today. That way the startup `Show(false)` from `UISystemMain`, which runs when nothing is attached, behaves exactly as it does now, and a stray attachment could still be removed.

I considered the common idiom of doing `-=` right before `+=` instead. It also prevents doubling, but it hides the intent, and it touches the event twice on every show. An explicit flag says what the comment now promises: one attachment until the next hide. If `HttpMessage.Instance` is null at hide time, the flag is still cleared. The next `Show(true)` then attaches to whatever instance exists then, which is the same thing today's code would do.

For the second, I remember what the panel last displayed: the building object, its name, the icon level used, the crystal text, and whether the icon could actually be set. The title type depends only on the class of the building object. So the same object reference gives the same type, and I do not need to store the type separately.

The mark check stays exactly where it is and still gates everything. A detail for another building is ignored before any comparison happens. Inside that gate, I compute the level once, with decorations still forced to 1. I also compute the crystal text and read the name. If the building, level, crystal text and name all match what was last applied, and the icon was set last time or cannot be set now, the handler returns. Otherwise it fills the panel in the same order as today (sprite, title, content, crystals) and records what it applied.

I thought about keying the skip on the `BuildDetail` reference from `CommData.CurrentBuildDetail` instead. That would avoid even the crystal conversion. But the detail object may well be updated in place by the network layer, and a reference check would then miss real changes. I also thought about storing `sell_stone_num` raw. Its declared type is not something I want this panel to depend on, while the converted string is what the panel actually shows. So the crystal text is still produced on every matching refresh and serves as part of the key. Only the two `string.Format` calls and the icon lookup are skipped.

The icon flag handles one edge case. If `UIBuildingIconResources` is null when the panel first fills, today's code sets the texts but leaves the sprite alone. A later refresh, once the icon resources exist, does set it. With the cache, that later refresh must not be skipped just because the texts match. So a skip requires either that the icon was applied last time or that it still cannot be applied. In the reverse case, where the icon was set and the resources are now missing, today's code would leave the sprite untouched and rewrite identical texts, so skipping is visibly the same.

On hide, I also forget the last applied building. This means a hidden panel does not hold a reference to a building that is probably about to be sold and destroyed. It also means the next opening always fills the panel once, whatever it showed before. A destroyed Unity object compares equal to null, and a live `objectBuilding` never does, so a stale reference could not cause a wrong skip anyway. Clearing it is just tidier.

Inside the handler, I hoist the two manager singletons into locals and drop the redundant inner `buildDetail != null` test. The outer condition already guarantees it. I leave the null checks themselves in place, since each still decides whether the panel is touched. Computing `level` before the icon block means `buildDetail.level` is now read even when the icon resources are missing. That is a plain field read with no side effect. The crystal conversion now runs before the sprite assignment rather than after the content text. It is a pure conversion of the sale count, so the order of what the player sees does not change.

As an example, take a decoration whose detail reports level 3 and a sale value of 50, opened twice before any hide. Today one refresh runs the routine twice. Each run picks the level 1 icon, formats "出售装饰" and "确定要卖掉{name}吗？", and converts 50. A second identical refresh does all of that twice again.

With the change, the first refresh runs once and records the decoration, level 1, the converted crystal text and the name. The second refresh reaches the comparison, finds everything equal, and returns without formatting or looking anything up. The title, content, crystal text and icon on screen are identical in both cases. If the next refresh reports a different sale value, the crystal text differs and the panel is refilled as before.

A test should pin down several behaviours. Two `Show(true)` calls followed by one refresh invoke the fill once. An identical second refresh leaves the sprite and texts untouched without re-formatting. A refresh with a changed level on a house, or a changed sale count, updates the panel. A decoration still always shows the level 1 icon. A detail whose mark does not match the edited building still changes nothing. After `Show(false)` and `Show(true)`, the first refresh fills the panel again even if nothing changed. And if the icon resources appear only after the first fill, the icon is set on the next refresh.

@@ -44,6 +44,31 @@
     private const string STRING_CONTENT = "确定要卖掉{0}吗？";
 
     /// <summary>
+    /// 详情刷新回调是否已注册
+    /// </summary>
+    private bool isRefreshHandlerAttached = false;
+    /// <summary>
+    /// 上次填充面板时的建筑物对象
+    /// </summary>
+    private BuildingObjectBase lastAppliedBuilding = null;
+    /// <summary>
+    /// 上次填充面板时的建筑物名称
+    /// </summary>
+    private string lastAppliedName = null;
+    /// <summary>
+    /// 上次填充面板时的图标等级
+    /// </summary>
+    private int lastAppliedLevel = -1;
+    /// <summary>
+    /// 上次填充面板时的水晶数文本
+    /// </summary>
+    private string lastAppliedCrystals = null;
+    /// <summary>
+    /// 上次填充面板时是否已设置图标
+    /// </summary>
+    private bool lastAppliedIcon = false;
+
+    /// <summary>
     /// 显示/隐藏该GameObject
     /// </summary>
     /// <param name="isShow">是否显示</param>
@@ -66,20 +91,25 @@
                     });
             }
 
+            if (Singleton<HttpMessage>.Instance != null && !isRefreshHandlerAttached)
+            {
+                // The handler is attached only while the panel is shown, so detail refreshes fill
+                // the panel only while it is visible. A second Show(true) without a hide in between
+                // keeps the single attachment, so each refresh fills the panel once.
+                Singleton<HttpMessage>.Instance.OnRefreshSaleBuildingDetailsCompleteEvent += OnRefreshSaleBuildingDetailsCompleteEvent;
+                isRefreshHandlerAttached = true;
+            }
+        }
+        else
+        {
             if (Singleton<HttpMessage>.Instance != null)
             {
-                // The handler is attached only while the panel is shown, so detail refreshes fill
-                // the panel only while it is visible. Calling Show(true) twice without a hide in
-                // between attaches it twice.
-                Singleton<HttpMessage>.Instance.OnRefreshSaleBuildingDetailsCompleteEvent += OnRefreshSaleBuildingDetailsCompleteEvent;
-            }
-        }
-        else
-        {
-            if (Singleton<HttpMessage>.Instance != null)
-            {
                 Singleton<HttpMessage>.Instance.OnRefreshSaleBuildingDetailsCompleteEvent -= OnRefreshSaleBuildingDetailsCompleteEvent;
             }
+            isRefreshHandlerAttached = false;
+            // Forget what was shown, so a hidden panel holds no building that may be sold and
+            // destroyed, and the next opening fills the panel afresh.
+            lastAppliedBuilding = null;
         }
     }
 
@@ -136,10 +166,11 @@
     private void OnRefreshSaleBuildingDetailsCompleteEvent()
     {
         BuildDetail buildDetail = CommData.CurrentBuildDetail;
-        if (buildDetail != null && MonoSingleton<BuildingObjectManager>.Instance != null)
-        {
-            BuildingObjectBase objectBuilding = MonoSingleton<BuildingObjectManager>.Instance.CurrentEditBuilding;
-            if (buildDetail != null && objectBuilding != null)
+        BuildingObjectManager buildingManager = MonoSingleton<BuildingObjectManager>.Instance;
+        if (buildDetail != null && buildingManager != null)
+        {
+            BuildingObjectBase objectBuilding = buildingManager.CurrentEditBuilding;
+            if (objectBuilding != null)
             {
                 // The detail is applied only when its mark matches the building being edited; a
                 // detail for any other building is ignored. The marks are compared as strings
@@ -162,26 +193,41 @@
                         type = "装饰";
                     }
 
-                    if (MonoSingleton<UISystemMain>.Instance != null && MonoSingleton<UISystemMain>.Instance.UIBuildingIconResources != null)
-                    {
-                        int level = 0;
-                        if (objectBuilding is BuildingDecorateObject)
-                        {
-                            // Decorations always use the level 1 icon, whatever level the detail
-                            // reports.
-                            level = 1;
-                        }
-                        else
-                        {
-                            level = buildDetail.level;
-                        }
-                        img_Icon.sprite = MonoSingleton<UISystemMain>.Instance.UIBuildingIconResources.GetIconByMarkLevel(
+                    // Decorations always use the level 1 icon, whatever level the detail reports.
+                    int level = (objectBuilding is BuildingDecorateObject) ? 1 : buildDetail.level;
+                    string crystals = IntExtensions.ParsePositiveNegativeString(buildDetail.sell_stone_num);
+                    string buildingName = objectBuilding.Name;
+
+                    UISystemMain uiMain = MonoSingleton<UISystemMain>.Instance;
+                    bool canSetIcon = uiMain != null && uiMain.UIBuildingIconResources != null;
+
+                    // A refresh that carries what the panel already shows changes nothing, so the
+                    // formatting and the icon lookup are skipped. The icon is still set once it
+                    // becomes available.
+                    if (objectBuilding == lastAppliedBuilding
+                        && level == lastAppliedLevel
+                        && crystals == lastAppliedCrystals
+                        && buildingName == lastAppliedName
+                        && (lastAppliedIcon || !canSetIcon))
+                    {
+                        return;
+                    }
+
+                    if (canSetIcon)
+                    {
+                        img_Icon.sprite = uiMain.UIBuildingIconResources.GetIconByMarkLevel(
                             objectBuilding.Mark, 
                             level);
                     }
                     txt_Title.text = string.Format(STRING_TITLE, type);
-                    txt_Content.text = string.Format(STRING_CONTENT, objectBuilding.Name);
-                    txt_Crystals.text = IntExtensions.ParsePositiveNegativeString(buildDetail.sell_stone_num);
+                    txt_Content.text = string.Format(STRING_CONTENT, buildingName);
+                    txt_Crystals.text = crystals;
+
+                    lastAppliedBuilding = objectBuilding;
+                    lastAppliedName = buildingName;
+                    lastAppliedLevel = level;
+                    lastAppliedCrystals = crystals;
+                    lastAppliedIcon = canSetIcon;
                 }
             }
         }
